A progress bar that is given nothing out of nothing, a current value of 0 with a maximum of 0, ends up with an undefined width instead of a drawable one. This can happen with any of the setters, including the countdown when both the remaining and the total time are 0. Please make the bar always get a real width in that case. Filling bars should be empty, and a countdown with no time left out of no time should count as finished and be full. Labels and every other combination of values should stay as they are.

Every setter here turns its two numbers into a ratio with a plain float division and hands it to SetProgressSpriteDimensions, which multiplies the inner width by Mathf.Clamp01(fill). The clamp reads as if it covers all bad input, but it does not. When both numbers are 0 the division gives NaN. Clamp01 works by comparing against 0 and 1, every comparison with NaN is false, and so NaN comes straight back out and lands in the x component of the sprite's dimensions.

Take SetFormatedFilling(0, 0) with an inner width of 192. The label correctly becomes "0 / 0", but the fill is 0f / 0f, so the width is 192 times NaN, which is NaN. What tk2dSlicedSprite does with that I would have to check, but nothing useful can be drawn from it. With the new lines the ratio is 0 and the width is 0, an empty bar. For comparison, SetFormatedFilling(7, 10) gives 0.7 and a width of about 134.4 both before and after.

Such input is not far-fetched. Achievements and primary stats pass their current and final or maximum values straight into SetFormatedFilling, and the projectile display passes its production time left and total production time into SetRemainingTime. Whether those can both be 0 at once depends on game data, so it still has to be checked, but a stat with no maximum yet or an item with no production time is probably enough. The bar should cope on its own without each caller screening its numbers.

The smallest repair would be a NaN test in SetProgressSpriteDimensions that falls back to 0. I decide against it because that method only sees the final fill and no longer knows what it means. SetRemainingTime inverts the ratio, 1 minus remaining over total, so its bar grows as time runs out. With 0 seconds left of 0 seconds, 1 - NaN is still NaN, and a fallback to 0 would draw an empty bar for something that has finished. Settling the ratio before the inversion gives 1 - 0 = 1, a full bar, which matches what that setter shows when a normal countdown reaches its end.

So the division moves into one private method, GetFillRatio, which returns 0 when both values are 0 and otherwise divides as today. SetRemainingTime uses it inside its subtraction. The other labelled setters currently repeat the division and the call that follows it, and SetFilling already does exactly that job for a pair of floats, so they can write their label and then call SetFilling. That leaves a single division to keep right instead of a copy in every setter. Public names and signatures stay put, so callers compile unchanged.

I keep the condition narrow on purpose. A non-zero current over a maximum of 0 gives an infinity, and the clamp already handles that: SetFilling(5, 0) is full today and stays full, while a negative current over 0 stays empty. In SetRemainingTime, some time left with a total of 0 becomes minus infinity after the subtraction and clamps to empty, as now. Treating every maximum of 0 as empty would change the first of these, and nobody needs that. Negative maximums are also left to the ordinary division.

The integer overloads need a moment's care, since their explicit float casts exist to avoid integer division. SetFilling takes floats, so the ints convert on the way in, before anything is divided, and 7 and 10 still give 0.7 rather than 0. The comment about the casts would no longer describe the code, so it shrinks to the label example. The header comment also says each setter divides for itself, and it has to describe the shared ratio instead.

A test should pin the sprite's width rather than the ratio, since the width is what is drawn. The key cases are 0 of 0 through SetFilling and both integer overloads, expecting width 0, and TimeSpan.Zero with a total of 0 through SetRemainingTime, expecting the full inner width. Beside those, 7 of 10 guards the integer conversion, 30 seconds left of 120 should still give 0.75, and 5 of 0 should still be full. Checking the label text in the same cases confirms that the formats have not moved.

@@ -1,8 +1,8 @@
 /*
  * Draws one horizontal bar inside a frame. InitProgressBar runs from Awake and works out the inner
  * size that every setter scales. Each public setter writes the label in its own format, unless it
- * sets the fill only. It then divides current by max and passes the ratio to
- * SetProgressSpriteDimensions, which changes only the bar width.
+ * sets the fill only. The ratio of current to max comes from GetFillRatio, which counts 0 of 0 as
+ * nothing filled, and goes to SetProgressSpriteDimensions, which changes only the bar width.
  */
 using UnityEngine;
 
@@ -40,51 +40,47 @@
         ProgressLabel.SetTextOnLabel(Usefull.Time.GetFormattedTimeWith2SignificantUnitsForCounter((int)remainingTime.TotalSeconds + 1));
         System.TimeSpan remainingTimeCeiled = System.TimeSpan.FromSeconds(remainingTime.TotalSeconds);
         // The bar grows as time runs out, e.g. 30 s left of 120 s gives 1 - 0.25 = 0.75.
-        float fill = 1 - ((float)remainingTimeCeiled.TotalSeconds / totalTime);
+        // With 0 s left of 0 s the ratio is 0, so the countdown counts as finished and the bar is
+        // full.
+        float fill = 1 - GetFillRatio((float)remainingTimeCeiled.TotalSeconds, totalTime);
         SetProgressSpriteDimensions(fill);
     }
 
     public void SetPerHour(float current, float max)
     {
         ProgressLabel.SetTextOnLabel(current.ToString("0.0") + " / " + Singleton.TextManager.GetText("SHORT_HOUR"));
-        float fill = current / max;
-        SetProgressSpriteDimensions(fill);
+        SetFilling(current, max);
     }
 
     public void SetFormatedFilling(int current, int max)
     {
-        // Shows both whole values, e.g. "7 / 10"; the float casts keep the ratio from truncating
-        // to 0.
+        // Shows both whole values, e.g. "7 / 10".
         this.ProgressLabel.SetTextOnLabel(current.ToString() + " / " + max.ToString());
-        float fill = (float)current / (float)max;
-        SetProgressSpriteDimensions(fill);
+        SetFilling(current, max);
     }
 
     public void SetFormatedFilling(float current, float max)
     {
         this.ProgressLabel.SetTextOnLabel(current.ToString("0.0") + " / " + max.ToString("0.0"));
-        float fill = (float)current / (float)max;
-        SetProgressSpriteDimensions(fill);
+        SetFilling(current, max);
     }
 
     public void SetUnformattedFilling(int current, int max)
     {
         // The label shows only the current value, while max still sets the fill.
         this.ProgressLabel.SetTextOnLabel(current.ToString());
-        float fill = (float)current / (float)max;
-        SetProgressSpriteDimensions(fill);
+        SetFilling(current, max);
     }
 
     public void SetUnformattedFilling(float current, float max)
     {
         this.ProgressLabel.SetTextOnLabel(current.ToString("0.0"));
-        float fill = current / max;
-        SetProgressSpriteDimensions(fill);
+        SetFilling(current, max);
     }
 
     public void SetFilling(float current, float max)
     {
-        float fill = current / max;
+        float fill = GetFillRatio(current, max);
         SetProgressSpriteDimensions(fill);
     }
 
@@ -92,8 +88,7 @@
     {
         // Unlike SetRemainingTime, this counter truncates without adding a second.
         this.ProgressLabel.SetTextOnLabel(Usefull.Time.GetFormattedTimeWith2SignificantUnitsForCounter((int)currentSeconds));
-        float fill = currentSeconds / maxSeconds;
-        SetProgressSpriteDimensions(fill);
+        SetFilling(currentSeconds, maxSeconds);
     }
 
     private void SetProgressSpriteDimensions(float fill)
@@ -102,4 +97,15 @@
         // empty one.
         ProgressSprite.GetComponent<tk2dSlicedSprite>().dimensions = new Vector2(v2ProgressBarSize.x * Mathf.Clamp01(fill), v2ProgressBarSize.y);
     }
+
+    private float GetFillRatio(float current, float max)
+    {
+        // 0 / 0 is NaN, which Mathf.Clamp01 lets through to the bar width, so 0 of 0 counts as
+        // nothing filled. Any other value over 0 is an infinity, which the clamp handles.
+        if (current == 0f && max == 0f)
+        {
+            return 0f;
+        }
+        return current / max;
+    }
 }
